Session lets a where string use {0}, {1}… but binds each value as one scalar parameter. This means there is no way to ask for "rows whose id is in this list". Callers have to loop one id at a time or paste ids into the SQL text themselves. Passing a List or array as a value produces a parameter whose value the provider cannot handle, so the command fails.

A collection value should stand for a list of parameters, so that "id in ({0})" works. Empty lists should not break the SQL. Entities should also be fetchable and deletable by a list of ids, without callers building these queries.

Every command in Session goes through CreateCommand. When values are given, it rewrites each {n} in the text to @pn with a regular expression. It then adds one parameter per entry of values, named @p0, @p1 and so on, through AddParameter. AddParameter only turns null into DBNull and enums into int. Anything else goes into the parameter value unchanged. The scheme works for scalars and falls apart the moment a caller wants an IN list.

Take GetEntityListByWhere<T>("id in ({0})", new List<int> { 3, 5, 8 }). The params array holds one element, the list. Today the text becomes "... where id in (@p0)", and @p0 gets the List<int> object as its value. The provider has no mapping for that type, so the command fails. Callers are left with N round trips or with formatting ids into the SQL string. The second option throws away the parameter binding the class is built around.

The binding step itself should learn about collections, rather than each caller or each entity method doing its own expansion. Every public entry point funnels through CreateCommand: ExecuteNonQuery, the scalar helpers, GetDataTable, the paged variants, GetCount, DeleteByWhere and the entity queries. So one change there makes "in ({0})" work everywhere at once. The class doc comment that describes {0}, {1}… has to say so too.

For the binding, I first compute one replacement token per value, then run a single Regex.Replace with a match evaluator. A scalar keeps exactly today's name, @p plus its index, and is added as a parameter in the same order as today. Every value is still added, whether the text references it or not, so existing SQL is bound the same way. A collection is expanded item by item into @p{i}_{j}. Each item goes through AddParameter, so null items become DBNull and enum items become ints. The token is the names joined by commas. Because tokens are computed once per value, a collection referenced twice in the text reuses the same parameters instead of adding duplicates.

The evaluator maps a placeholder to its token only when the index is within range. Otherwise it falls back to "@p" followed by the digits as written. That is what the old "@p$1" replacement produced, so a where string that references a missing value still fails in the database as it does now. A number too large to parse takes the same fallback. I do not introduce a new exception type for that case.

What counts as a collection needs care. Strings are IEnumerable of char and must stay scalar. A byte[] is how binary columns are written and must also stay one parameter. I treat null, string and byte[] as scalars and everything else that implements the non-generic IEnumerable as a list. That covers List<int>, int[], HashSet and the like. A char[] would now expand too, but it is probably never passed as a column value. The non-generic IEnumerable lives in System.Collections, which the file does not yet import. Adding it does not clash with System.Collections.Generic, because the generic interfaces differ in arity.

The empty collection is the awkward edge. "id in ()" is a syntax error. I substitute the literal null instead, so "id in (null)" is valid and matches no rows, which is the right answer for "any of nothing". The price is that "id not in (null)" also matches nothing rather than everything. I state that in the comment of the binding method rather than trying to rewrite the surrounding predicate, which the method cannot see.

One C# trap stays as it is and is worth knowing. Passing an int[] or List<int> as the only argument to a params object[] method wraps it as a single value, which is what we want. Passing an object[] of ids instead is taken as the values array itself, and each id becomes a separate scalar parameter. The new entity helpers avoid this by always building new object[] { batch } explicitly.

With the binding in place, the entity-level gap is small. GetEntityByKey fetches one row by id, and DeleteByKey removes one. I add GetEntityListByKeys<T> with the usual plain and noLock overloads, mirroring GetEntityByKey, plus DeleteByKeys<T>. Both take IEnumerable<int>. Both build "[id] in ({0})" with the KeyName constant, the same way the existing key methods build their SQL. The list helper hands its where string to GetEntityListByWhere, so row materialisation stays where it is. The delete helper uses TableName<T>() exactly as DeleteByKey<T>(object) does.

Key lists can be long, and a single command with thousands of parameters is unwieldy. So both helpers first remove duplicate ids, keeping first-seen order, and split the rest into groups of at most KeyBatchSize, a new private constant of 500 placed next to KeyName. The list helper concatenates the results of each group. Rows come back in database order within a group, and I document that the order is the database's, not the caller's. DeleteByKeys runs all its groups inside InOneTransaction and returns the summed row count. A half-applied delete of a long list therefore cannot happen. If an outer transaction is already open on the thread, the nested BeginTransaction only bumps the depth, so callers that wrap it in their own transaction keep control.

An empty key list yields no groups. GetEntityListByKeys then returns an empty list without touching the database, and DeleteByKeys returns 0 before opening any transaction. That is cheaper than sending "in (null)" and keeps the helpers' behaviour obvious.

I am not adding the same convenience to UpdateByKey or InsertOrUpdateByKey. Those work on a single entity's own id, and a list form would need per-row values, which is a different feature. GetIdListByWhere, GetCount<T> and GetDataTable<T> need nothing new. They pick up list arguments automatically through the binding.

Two examples show the difference. With the where "status={0} and id in ({1})" and values 1 and new[] { 7, 9 }, today's text is "status=@p0 and id in (@p1)" and execution fails on the array value. After the change it is "status=@p0 and id in (@p1_0,@p1_1)", with @p0=1, @p1_0=7 and @p1_1=9. With DeleteByKeys<T>(new[] { 4, 4, 6 }), one group [4, 6] is produced, one delete runs with two parameters inside a transaction, and the result is the number of rows removed.

Tests should pin these down. A scalar-only where string must produce the same command text and parameter names as before, including an out-of-range {n}. A list must expand to the @p{i}_{j} names in item order. Two references to the same list must share parameters. An empty list must give "null". String and byte[] values must stay single parameters. Enums inside a list must bind as ints. Key lists must be deduplicated and cut into groups of 500, so 1001 distinct ids make three commands. A failure in a later delete group must roll back the earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// 数据库会话：按实体（BaseEntity，表名和列值在 EntityCustom 中，主键列 id）存取，也可直接执行 SQL。
-    /// where 串中的 {0}、{1}… 换成命令参数。每次调用用一个连接；BeginTransaction 之后，同一线程上
+    /// where 串中的 {0}、{1}… 换成命令参数；值为集合（字符串和 byte[] 除外）时展开成逗号分隔的
+    /// 参数列表，可写 "id in ({0})"。每次调用用一个连接；BeginTransaction 之后，同一线程上
     /// 同一连接串的所有会话都走这个事务，直到 Commit 或 Rollback。
     /// </summary>
     public class Session
     {
         private const string KeyName = "id";
+
+        /// <summary>
+        /// 按 id 列表查询或删除时，每条命令最多带的 id 个数
+        /// </summary>
+        private const int KeyBatchSize = 500;
 
         private class TransContext
         {
@@ -149,14 +156,48 @@
             cmd.Transaction = tran;
             if (values != null && values.Length > 0)
             {
-                sql = Regex.Replace(sql, @"\{(\d+)\}", "@p$1");
-                for (int i = 0; i < values.Length; i++)
-                {
-                    AddParameter(cmd, "@p" + i, values[i]);
-                }
+                sql = BindParameters(cmd, sql, values);
             }
             cmd.CommandText = sql;
             return cmd;
+        }
+
+        /// <summary>
+        /// 把 sql 中的 {0}、{1}… 换成参数名并给命令加参数。普通值为 @p0、@p1…；
+        /// 值为集合时展开成 @p0_0,@p0_1… 逗号分隔的多个参数，如 "id in ({0})"；
+        /// 空集合换成 null，这时 in 查不到行，not in 也查不到行。
+        /// 下标超出 values 的占位符照旧换成 @p 加原数字。
+        /// </summary>
+        private static string BindParameters(DbCommand cmd, string sql, object[] values)
+        {
+            string[] tokens = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                IEnumerable list = AsListValue(values[i]);
+                if (list == null)
+                {
+                    tokens[i] = "@p" + i;
+                    AddParameter(cmd, tokens[i], values[i]);
+                    continue;
+                }
+                List<string> names = new List<string>();
+                foreach (object item in list)
+                {
+                    string name = "@p" + i + "_" + names.Count;
+                    AddParameter(cmd, name, item);
+                    names.Add(name);
+                }
+                tokens[i] = names.Count == 0 ? "null" : string.Join(",", names);
+            }
+            return Regex.Replace(sql, @"\{(\d+)\}", m =>
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index) && index < tokens.Length)
+                {
+                    return tokens[index];
+                }
+                return "@p" + m.Groups[1].Value;
+            });
         }
 
         private static void AddParameter(DbCommand cmd, string name, object value)
@@ -173,6 +214,18 @@
             }
             parm.Value = value;
             cmd.Parameters.Add(parm);
+        }
+
+        /// <summary>
+        /// 值要展开成参数列表时返回它，否则为 null；字符串和 byte[] 按一个值处理
+        /// </summary>
+        private static IEnumerable AsListValue(object value)
+        {
+            if (value == null || value is string || value is byte[])
+            {
+                return null;
+            }
+            return value as IEnumerable;
         }
 
         #endregion
@@ -319,6 +372,25 @@
         {
             IList<T> list = GetEntityListByWhere<T>(KeyName + "={0}", new object[] { key }, noLock);
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 按 id 列表取实体；重复的 id 只取一次，顺序为数据库返回的顺序，没有的 id 不返回。
+        /// id 多时分几次查询。
+        /// </summary>
+        public IList<T> GetEntityListByKeys<T>(IEnumerable<int> keys) where T : BaseEntity
+        {
+            return GetEntityListByKeys<T>(keys, false);
+        }
+
+        public IList<T> GetEntityListByKeys<T>(IEnumerable<int> keys, bool noLock) where T : BaseEntity
+        {
+            List<T> result = new List<T>();
+            foreach (List<int> batch in KeyBatches(keys))
+            {
+                result.AddRange(GetEntityListByWhere<T>("[" + KeyName + "] in ({0})", new object[] { batch }, noLock));
+            }
+            return result;
         }
 
         public IList<T> GetAllEntity<T>() where T : BaseEntity
@@ -451,6 +523,28 @@
             return ExecuteNonQuery("delete from [" + TableName<T>() + "] where [" + KeyName + "]={0}", key);
         }
 
+        /// <summary>
+        /// 按 id 列表删除，返回删除的行数；id 多时分几条命令，在一个事务里执行
+        /// </summary>
+        public int DeleteByKeys<T>(IEnumerable<int> keys) where T : BaseEntity
+        {
+            List<List<int>> batches = KeyBatches(keys);
+            if (batches.Count == 0)
+            {
+                return 0;
+            }
+            string sql = "delete from [" + TableName<T>() + "] where [" + KeyName + "] in ({0})";
+            return InOneTransaction(() =>
+            {
+                int count = 0;
+                foreach (List<int> batch in batches)
+                {
+                    count += ExecuteNonQuery(sql, new object[] { batch });
+                }
+                return count;
+            });
+        }
+
         public int DeleteByWhere<T>(string where, params object[] values) where T : BaseEntity
         {
             return ExecuteNonQuery("delete from [" + TableName<T>() + "]" + WhereClause(where), values);
@@ -515,6 +609,27 @@
         private static int KeyValue(EntityCustom ec)
         {
             return DataConvert.ToInt(ec[KeyName]);
+        }
+
+        /// <summary>
+        /// 去掉重复的 id（保留先出现的顺序）后，按 KeyBatchSize 个一组分开
+        /// </summary>
+        private static List<List<int>> KeyBatches(IEnumerable<int> keys)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            HashSet<int> seen = new HashSet<int>();
+            List<int> batch = null;
+            foreach (int key in keys)
+            {
+                if (!seen.Add(key)) continue;
+                if (batch == null || batch.Count == KeyBatchSize)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(key);
+            }
+            return batches;
         }
 
         /// <summary>
